Event lines and voucher lines both go into daily text files, but each method carries its own copy of the code that works out the folder, puts the date into the name, creates what is missing and writes the line. The copies have already drifted: the first line of a day takes a different path from later ones, and only vouchers append with shared write access. Daily files should be written by one common route that treats the first line like any other. Locations, names, line format, each log's sharing mode for appends and its error handling must stay as they are.

LogEvent and LogVoucher do the same job with different content. Each joins the application data folder, the SYNOVIA part and LOG_FOLDER, replaces yyyyMMdd in a name constant with today's date, checks that the folder exists, checks that the file exists, and then either creates the file or appends to it. Only the name constant, the composed line, the sharing mode of the append and the surrounding error handling really differ. Everything else is copied, so any correction to how a daily file is opened has to be made twice.

The create and append branches are a second duplication inside the first. Both write exactly one line, and FileMode.Append already creates a file that does not exist. So the File.Exists check buys nothing, and it leaves a gap between looking and opening. File.CreateText truncates whatever is there by the time it runs, which is not what anyone wants from a log.

That gap matters because LogEvent runs in a Task.Run that is not awaited. Suppose two events arrive on a day with no file yet and both tasks find it missing. If the first creates the file, writes and closes it before the second reaches File.CreateText, the second call empties the file and only its own line survives. With an append in both cases the second line lands after the first. I don't set out to redesign concurrency here, but the simpler form removes this case for free.

I split the shared part in two: GetDailyFilePath builds the path, and AppendLine makes sure the folder exists and writes one line. A single method taking the name constant would be a little shorter, but it would move the path building inside LogVoucher's try and take the date for the name after the timestamp of the line. With two methods the path is still worked out first and outside that try, in the same order as now.

The sharing mode is the one difference I have to carry over deliberately. File.AppendText opens with FileShare.Read, so other programs may read the event file but a second writer is refused. The voucher append asks for FileShare.ReadWrite. AppendLine therefore takes the mode as a parameter, and each caller states its own. Making both ReadWrite looks tempting, but it would change how colliding event writes behave, and two append streams that both start at the old end of the file can overwrite each other. That deserves its own decision.

There is one small shift for vouchers. Today the first voucher of a day goes through File.CreateText, which shares for reading only, while every later one shares for reading and writing. Afterwards the first line is opened with ReadWrite too. LogVoucher's signature and result do not change; only another process or task opening the file at that very moment could tell. I think the present difference is an accident of the two branches, and the voucher append comment describes the wider sharing as the intended one.

Take a voucher V100 with invoice 4711 and amount 12.5, logged on 3 May 2024 at 14:07:09. The present code builds the name Voucher_20240503.log and the line 2024-05-03 14:07:09;V100;4711;12.50, with a comma in the amount under a culture that uses one. If the file is missing it is created with that line, otherwise the line is appended. The new code builds the same name and the same line, and FileMode.Append gives the same content in both situations. An OpenDrawer event on that day likewise still goes to Events_20240503, without an extension.

Encoding needs a check, since the stream is now always opened by hand. File.CreateText, File.AppendText and a StreamWriter constructed on a stream with no encoding argument all write UTF-8 without a byte order mark, so files begun before the change and continued after it stay uniform. Directory.CreateDirectory does nothing when the folder is already there, which makes the separate Directory.Exists check unnecessary. Path.GetDirectoryName returns the folder without its trailing backslash, and that is fine for creating it.

Error handling stays with the callers. LogVoucher keeps its try with the empty catch around the write, so a full disk or a locked file is still silent there. LogEvent still has no catch, so an I/O failure stays in its unobserved task. AppendLine itself catches nothing, because swallowing in the helper would blur that difference. The program calls LogEvent with event types such as OpenDrawer and PrintTableInfo, and those calls need no adjustment.

A test should pin the content of the files. LogVoucher can be awaited, so two vouchers in sequence on a day without a file should give exactly two lines in order, with no byte order mark, and a missing folder should be created on the way. A third voucher logged while another handle holds the file open for writing, itself sharing read and write, should still arrive. For events, the test has to wait for the file to appear, and then check that the name has no extension and that a second event follows the first.

@@ -128,33 +128,15 @@
             // never reach the caller, and two calls may write in either order.
             Task.Run(() =>
             {
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SYNOVIA" + LOG_FOLDER;
                 // The file name is Events_ followed by the local date as yyyyMMdd, with no
                 // extension, in %AppData%\SYNOVIA\KASSA\logs\.
-                string filename = folder + FILE_NAME.Replace("yyyyMMdd", DateTime.Now.ToString("yyyyMMdd"));
+                string filename = GetDailyFilePath(FILE_NAME);
                 // Each line is separated by semicolons: the timestamp as yyyy-MM-dd HH:mm:ss, the
                 // user name, the event type name such as OpenDrawer, then the message.
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";" + UserName + ";" + EventType.ToString() + ";" + EventMessage;
 
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                if (!File.Exists(filename))
-                {
-                    using (StreamWriter sw = File.CreateText(filename))
-                    {
-                        sw.WriteLine(line);
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = File.AppendText(filename))
-                    {
-                        sw.WriteLine(line);
-                    }
-                }
+                // FileShare.Read lets others read the file meanwhile, but refuses a second writer.
+                AppendLine(filename, line, FileShare.Read);
             });
         }
 
@@ -162,36 +144,16 @@
         {
             await Task.Run(() =>
             {
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SYNOVIA" + LOG_FOLDER;
-                string filename = folder + VOUCHER_FILE_NAME.Replace("yyyyMMdd", DateTime.Now.ToString("yyyyMMdd"));
+                string filename = GetDailyFilePath(VOUCHER_FILE_NAME);
                 // InvoiceNr is written as plain digits and Amount with two decimals in the current
                 // culture, so 12.5 becomes 12.50 or 12,50.
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";" + VoucherCode + ";" + InvoiceNr.ToString("0") + ";" + Amount.ToString("0.00");
                 try
                 {
 
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    if (!File.Exists(filename))
-                    {
-                        using (StreamWriter sw = File.CreateText(filename))
-                        {
-                            sw.WriteLine(line);
-                        }
-                    }
-                    else
-                    {
-                        // FileShare.ReadWrite lets other readers and writers open the file while
-                        // this append holds it.
-                        using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-                            sw.WriteLine(line);
-                        }
-                    }
+                    // FileShare.ReadWrite lets other readers and writers open the file while
+                    // this append holds it.
+                    AppendLine(filename, line, FileShare.ReadWrite);
                 }
                 catch (Exception ex) { }
             });
@@ -309,6 +271,30 @@
         }
 
         /// <summary>
+        /// Full path of today's file: yyyyMMdd in the given name is replaced by the local date.
+        /// </summary>
+        private static string GetDailyFilePath(string fileName)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SYNOVIA" + LOG_FOLDER;
+            return folder + fileName.Replace("yyyyMMdd", DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Appends one line and creates the folder and the file when they are missing. I/O errors
+        /// are left to the caller.
+        /// </summary>
+        private static void AppendLine(string filename, string line, FileShare share)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+
+            using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, share))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Each new client gets a fresh session id, and the user id is the hardware id from
         /// settings. Failures are swallowed, and telemetryClient stays as far as setup got, which
         /// can still be null.
